Saving and invoicing a sales delivery note from the popup form can end in a crash or a meaningless toast instead of a clear message. A new note saved before any currency has been loaded fails after it has already been stored. A failed save or invoice with no message shows an empty toast. A failed invoice call can throw instead of reporting the failure. Invoicing can also be started on a note that is unsaved or has pending edits. Each of these cases should show the user a clear, translated message and leave the form usable.

The two save handlers, AltaNouModelHandlerAsync and SaveExistentModelHandlerAsync, both end by building an AlbaraVentaRootModel from SelMoneda.DecimalPreu and SelMoneda.DecimalImport. For a new note, nothing in its initialization sets SelMoneda. InitNouModelAsync only sets the default mask. The currency gets loaded only if the user picks a client or a currency. If neither has happened, a successful AltaNouAlbaraAsync is followed by a NullReferenceException on SelMoneda. The note is already in the database at that point, and the form never reaches its success path. That is the worst kind of failure: the data changed, but the user sees a crash.

The fix is to resolve the currency before saving, not after. A small helper fills SelMoneda from EditModel.CodiMoneda through formFacade.ObtenirMonedaAsync when it is still null, and reports whether a currency is available. Both handlers call it first. If no currency can be found, they return a failed Result<int> with code 0 and a translated "No s'ha trobat la moneda del document", and they never call the facade's save. I considered loading the currency in InitNouModelAsync instead. But a new model may not have a CodiMoneda until a client is chosen, so checking at save time is the point where the value is actually known. In the edit handler SelMoneda is normally already set by the edit initialization, so the helper only reads the existing field and does no extra call.

The second weakness in the save handlers is the failure message. Both pass response.Messages.FirstOrDefault() straight into FailAsync. When the command fails without a message, that is null, and DisplayToast shows a failure toast with no text. I add a helper that takes the candidate message and a translation key, and returns the translated fallback when the message is null or blank. The handlers use "No s'ha pogut crear l'albarà" and "No s'ha pogut desar l'albarà". I also write Messages?.FirstOrDefault() so a missing list is treated like an empty one. Going through AppTrad matches how HandleInvalidSubmitAsync already produces its text. If no resource exists for the key, the localizer returns the key itself, and the Catalan text still reads correctly.

The invoicing path has two problems. FacturarAsync opens the confirm popup for any loaded note that is not Facturat, including one that was never saved or has unsaved edits. The invoice command uses KeyDoc and client codes from EditModel. For a new note, KeyDoc refers to nothing stored yet. For a dirty one, the invoice would be built from the stored data while the screen shows something else. The follow-up reload through RootModel.AlbaraVentaPkeysDto also depends on a RootModel that only the edit and save paths build. I make FacturarAsync check formStateContext.IsNewModel and whether GetState() is a DirtyModelState. In either case it shows a failure toast, "Desa l'albarà abans de facturar-lo", and returns without opening the popup. Probably the state context moves out of the new state once AltaNouModelHandlerAsync succeeds, so a note that has just been saved can be invoiced. That still has to be checked against the state classes.

The other invoicing problem is in OnAcceptFacturarMessagePopupClickAsync. It reads response.Data.ResultCode and response.Data.ResultMessage without checking Data. A failed Result quite likely carries no Data, so a rejected invoice throws. The user then never sees why, and the reload after it does not run. I keep the existing toast, built from the success flag and the facade's code and message, whenever Data is present. That includes failures that do carry Data, so what those users see now stays the same. Only when Data is null does the method fall back to DisplayToast with code 0 and the first response message, or "No s'ha pogut facturar l'albarà". After that the reload and the report condition run as before. The report already requires response.Succeeded, so a failure still never opens it.

Here is a concrete case. A user creates a note, types the fields by hand without using the client or currency pickers, and saves. Today AltaNouAlbaraAsync succeeds and the next line throws on SelMoneda.DecimalPreu. With the change, the helper first loads the currency for EditModel.CodiMoneda. The save goes ahead, and RootModel is built with that currency's decimals. If the code matches no currency, the save is refused with the currency toast and nothing is written.

Here is a second case. SaveExistentModelAsync fails with an empty Messages list. Today the toast has a null description. With the change, it reads "No s'ha pogut desar l'albarà". A failed FacturarAlbaraAsync with null Data currently throws a NullReferenceException. It now shows the first response message or the invoicing fallback, and then reloads the note.

The summary comments need updating alongside. The add handler's comment says failure returns "the first message". It should say a fallback text is used when that message is empty, and that a missing currency refuses the save. FacturarAsync's comment should say that unsaved or modified notes get a toast instead of the popup. The new helpers get short summaries in the same style as the rest of the file.

Tests should cover these cases. A new model with no SelMoneda and a facade that returns a currency should save and produce a RootModel with that currency's decimals. The same model with a facade that returns null should yield a failed result and never call AltaNouAlbaraAsync. A failed save with no messages should yield the fallback text. FacturarAsync on a new or dirty state should leave GetFacturarAlbaraPopup false and show one toast. A failed invoice response with null Data should show a toast and still request the reload, without throwing.

@@ -305,13 +305,19 @@
 
     /// <summary>
     /// On success, RootModel is rebuilt from the returned keys and Estat, and the stored document
-    /// is reloaded by its new KeyDoc. On failure, it returns code 0 with the first message.
+    /// is reloaded by its new KeyDoc. On failure, it returns code 0 with the first message, or a
+    /// translated fallback when there is none. A document whose currency cannot be found is not
+    /// saved.
     /// </summary>
     protected async Task<Result<int>> AltaNouModelHandlerAsync()
     {
+        // The currency decimals go into RootModel, so the currency is resolved before the
+        // document is stored rather than failing after it.
+        if (!await CarregarMonedaDocumentAsync()) return await Result<int>.FailAsync(0, AppTrad["No s'ha trobat la moneda del document"]);
+
         Result<AlbaraVentaAddCmdResponse> response = await formFacade.AltaNouAlbaraAsync(EditModel);
 
-        if (!response.Succeeded) return await Result<int>.FailAsync(0, response.Messages.FirstOrDefault());
+        if (!response.Succeeded) return await Result<int>.FailAsync(0, MissatgeOPerDefecte(response.Messages?.FirstOrDefault(), "No s'ha pogut crear l'albarà"));
 
         RootModel = new AlbaraVentaRootModel(response.Data.AlbaraVentaPkeysDto,
                                              response.Data.Estat,
@@ -332,8 +338,10 @@
     /// </summary>
     protected async Task<Result<int>> SaveExistentModelHandlerAsync()
     {
+        if (!await CarregarMonedaDocumentAsync()) return await Result<int>.FailAsync(0, AppTrad["No s'ha trobat la moneda del document"]);
+
         Result<AlbaraVentaEditCmdResponse> response = await formFacade.SaveExistentModelAsync(EditModel);
-        if (!response.Succeeded) return await Result<int>.FailAsync(0, response.Messages.FirstOrDefault());
+        if (!response.Succeeded) return await Result<int>.FailAsync(0, MissatgeOPerDefecte(response.Messages?.FirstOrDefault(), "No s'ha pogut desar l'albarà"));
 
         EditModel = await formFacade.InitEditModelAsync(EditModel.KeyDoc);
         EditModel.PropertyChanged += OnViewModelPropertyChangedEventHandler;
@@ -373,6 +381,24 @@
         ResultToastModel resultToastModel = new(result);
         AdsToastService.ShowToast(resultToastModel.ResultDescription, resultToastModel.AdsToastLevel);
     }
+
+    /// <summary>
+    /// Makes sure SelMoneda holds a currency before RootModel is rebuilt after a save. A document
+    /// whose currency was never picked loads it from EditModel's CodiMoneda.
+    /// </summary>
+    private async Task<bool> CarregarMonedaDocumentAsync()
+    {
+        SelMoneda ??= await formFacade.ObtenirMonedaAsync(EditModel.CodiMoneda);
+
+        return SelMoneda != null;
+    }
+
+    /// <summary>
+    /// Returns the message when it has text, otherwise the translation of the fallback key, so a
+    /// failure toast is never empty.
+    /// </summary>
+    private string MissatgeOPerDefecte(string missatge, string clauPerDefecte) =>
+        string.IsNullOrWhiteSpace(missatge) ? AppTrad[clauPerDefecte] : missatge;
 
     private async Task CloseFormAsync() => await OnFormIsClosing.Invoke();
 
@@ -530,13 +556,21 @@
     #region Facturar albara
 
     /// <summary>
-    /// Opens the confirm popup only for a loaded document that is not Facturat. The invoice date
+    /// Opens the confirm popup only for a loaded document that is not Facturat. A document that is
+    /// new or has unsaved changes gets a toast asking to save it first instead. The invoice date
     /// defaults to the session's working date, and the invoice report option starts off.
     /// </summary>
     public async Task FacturarAsync()
     {
         if (EditModel != null && EditModel.Estat != EstatsDocumentEnum.Facturat)
         {
+            // Invoicing works on the stored document, so it has to be saved and unchanged.
+            if (formStateContext.IsNewModel || formStateContext.GetState() is DirtyModelState)
+            {
+                DisplayToast(await Result<int>.FailAsync(0, AppTrad["Desa l'albarà abans de facturar-lo"]));
+                return;
+            }
+
             DataFacturacio = SessioDto.DataTreball;
             MostrarReportFactura = false;
 
@@ -572,10 +606,19 @@
 
         var response = await formFacade.FacturarAlbaraAsync(cmd);
 
-        // The toast combines the success flag with the facade's ResultCode and ResultMessage.
-        ResultToastModel resultToast = new ResultToastModel(response.Succeeded, response.Data.ResultCode, response.Data.ResultMessage);
-
-        AdsToastService.ShowToast(resultToast.ResultDescription, resultToast.AdsToastLevel);
+        if (response.Data != null)
+        {
+            // The toast combines the success flag with the facade's ResultCode and ResultMessage.
+            ResultToastModel resultToast = new ResultToastModel(response.Succeeded, response.Data.ResultCode, response.Data.ResultMessage);
+
+            AdsToastService.ShowToast(resultToast.ResultDescription, resultToast.AdsToastLevel);
+        }
+        else
+        {
+            // A failed call may come back without Data, so its own message, or a translated
+            // fallback, is shown instead.
+            DisplayToast(await Result<int>.FailAsync(0, MissatgeOPerDefecte(response.Messages?.FirstOrDefault(), "No s'ha pogut facturar l'albarà")));
+        }
 
         // Reloads the document through the state context using the RootModel keys, so the form
         // reflects the Estat after invoicing and GetIsReadOnly can become true.
